A failed sign-in leaves no trace anywhere. When it starts from the dialog, the user sees an error box. When it is the automatic sign-in at launcher start-up, the same box appears, and afterwards nothing records why it failed. There is no way to tell whether the input was rejected locally, the server refused it, the request threw, or the server sent no reply at all, and nothing shows how long the call took.

Each sign-in attempt and its outcome should be written to a trace source named "FC_MOD_Manager.Login", which can be switched on through normal .NET configuration. The password must never appear in the output, and the email only in masked form. What users see and what callers get back stays exactly as today.

Every path into sign-in ends in the three-argument DoLogin. It stores the email and password in static fields and checks them with Utility.isEmpty and Utility.isValidEmail. If both checks pass, it calls Request, which fills the shared collection and posts it to user/login through Client.Request. A reply starting with "OK:" marks the client as logged in, and the rest of the reply becomes the nickname. Any other outcome goes through Utility.FormatMsgTitle into a MessageBox, and the method returns false. That box is the only output. The launcher calls DoLogin with the stored registry credentials at start-up and also opens this dialog, so the box is shown in both situations, and once the user dismisses it the reason is gone.

The code has three distinct ways to fail, and the box does not separate them. A local validation failure shows a localized label. A server refusal shows the reply text run through Localization.GetLabel. An exception inside Client.Request leaves DoLogin without any message from this class. There is also a fourth case. The reply is assigned and tested in one expression, `(szOutput = Request()).StartsWith("OK:")`, so a null reply throws a NullReferenceException there, and that exception hides the fact that the server answered with nothing.

I will use System.Diagnostics.TraceSource. It ships with the framework, so no new dependency is needed. It can also be enabled and routed per source in app.config without rebuilding, which suits a desktop tool where diagnostics are wanted only now and then. Debug.WriteLine would vanish from release builds, and that is the wrong outcome here. The source is a private static readonly field named "FC_MOD_Manager.Login" with a default level of Information, so the attempt, success and failure lines are emitted once a listener is attached. For the import, System.Diagnostics goes at the end of the using list.

Privacy constrains what I log. The password is never written in any form. The email is useful for telling attempts apart, so a small helper masks it. It keeps the first character of the local part and everything from the '@' onward. A null or empty value becomes "<empty>". A value with no '@', or with '@' in the first position, becomes "***". The helper cannot throw, which matters because it also runs for inputs that are just about to fail validation. For example, "player@example.com" becomes "p***@example.com", "x" becomes "***", and an empty string becomes "<empty>".

In DoLogin I log the attempt first, with the masked email and the title. The title tells an auto sign-in (empty title) apart from one coming from registration (the Registration label). Each validation branch gets a warning naming which check failed. I will not report which field was empty, because Utility.isEmpty may treat whitespace differently from string.IsNullOrEmpty, and a log line that contradicts the real check would mislead. I split the combined assign-and-test so the reply is stored first and then checked with StartsWith on the next line. This is the same sequence of operations. A null reply still throws at the same call, but Request will already have logged that there was no reply. On success I log the masked email and the nickname after Launcher.szUserNick is set. On refusal I log the raw reply before it is localized and shown, since that is the exact text the server sent.

Request is the natural place for timing and exception capture. A Stopwatch wraps Client.Request, and a catch block logs the endpoint, the elapsed milliseconds and the exception, then uses a bare throw so the stack trace and the behaviour seen by callers stay as they are. On a normal return I log the elapsed time and either the reply length or "no reply" when it is null. I log the length instead of the full text here because DoLogin already logs the full text on refusal, and on success the reply contains only the "OK:" prefix and the nickname, which is logged separately.

In btnOK_Click I add one line in the failure branch, noting that the dialog attempt failed and the form stays open. That makes it possible to tell a dialog retry apart from the launcher's automatic attempt when reading a log.

Walking through two cases. With an empty email, the code today shows the ErrorAllFieldsMustBeNotEmpty box and returns false, and nothing else happens. Afterwards, the attempt line reads with "<empty>" and an empty title, a warning says a field was empty, and then the same box and the same false return follow. With a valid email whose server reply is "OK:Nick", the code today sets AppRegKeys, IsLogged and the nickname "Nick" and returns true. Afterwards it does exactly that and also writes the request timing with a length of 7 characters and a success line naming "Nick".

Nothing outside the tracing changes. DoLogin takes the same parameters and returns the same values. Register's call with the Registration title, the launcher's registry-based call and the dialog all behave exactly as before. The message box text and title are untouched, the collection sent to user/login is built the same way, and Utility.AppRegKeys still receives the same collection.

A test should capture output by attaching a listener to the "FC_MOD_Manager.Login" source. It should confirm that the password string never appears in any event. It should check that the masking helper maps "player@example.com" to "p***@example.com", "@x" to "***" and null to "<empty>". It should also check that an exception thrown by Client.Request still reaches the caller unchanged after the error line has been written.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace FC_MOD_Manager
 {
@@ -19,6 +20,11 @@
         /// </summary>
         private static NameValueCollection collection = new NameValueCollection();
         private static string szEmail, szPassword;
+        /// <summary>
+        /// Records every sign-in attempt and its outcome. The password is never written, and the
+        /// email only in masked form.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("FC_MOD_Manager.Login", SourceLevels.Information);
         public Login()
         {
             InitializeComponent();
@@ -52,6 +58,7 @@
             }
             else
             {
+                trace.TraceEvent(TraceEventType.Information, 0, "Sign-in from the dialog failed; the form stays open.");
                 btnOK.Enabled = true;
             }
         }
@@ -71,13 +78,16 @@
         public static bool DoLogin(string _szEmail, string _szPassword, string szTitle)
         {
             szEmail = _szEmail; szPassword = _szPassword;
+            trace.TraceEvent(TraceEventType.Information, 0, "Sign-in attempt for {0} (title \"{1}\").", MaskEmail(szEmail), szTitle);
             string szOutput = "";
             if (Utility.isEmpty(szEmail, szPassword))
             {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Sign-in rejected before sending: a field is empty.");
                 szOutput += Localization.GetLabel(Localization.Labels.ErrorAllFieldsMustBeNotEmpty) + "\n";
             }
             else if (!Utility.isValidEmail(szEmail))
             {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Sign-in rejected before sending: {0} is not a valid email.", MaskEmail(szEmail));
                 szOutput += Localization.GetLabel(Localization.Labels.ErrorInvalidEmail) + "\n";
             }
             if (szOutput == "")
@@ -85,13 +95,16 @@
                 // After a validation error this is skipped. Otherwise szOutput is replaced by the
                 // server reply, so a failed reply becomes the error text; a reply "OK:Nick" gives
                 // the nickname "Nick".
-                if ( (szOutput = Request()).StartsWith("OK:"))
+                szOutput = Request();
+                if (szOutput.StartsWith("OK:"))
                 {
                     Utility.AppRegKeys = collection;
                     Client.IsLogged = true;
                     Launcher.szUserNick = szOutput.Substring(3);
+                    trace.TraceEvent(TraceEventType.Information, 0, "Sign-in succeeded for {0} as \"{1}\".", MaskEmail(szEmail), Launcher.szUserNick);
                     return true;
                 }
+                trace.TraceEvent(TraceEventType.Warning, 0, "Sign-in refused by the server for {0}: \"{1}\".", MaskEmail(szEmail), szOutput);
             }
             Utility.FormatMsgTitle(ref szTitle, ref szOutput, "Error");
             MessageBox.Show(Localization.GetLabel(szOutput), Localization.GetLabel(szTitle), MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -101,7 +114,36 @@
         {
             collection.Clear();
             collection.Add("email", szEmail); collection.Add("password", szPassword);
-            return Client.Request("user/login", collection);
+            Stopwatch watch = Stopwatch.StartNew();
+            string szReply;
+            try
+            {
+                szReply = Client.Request("user/login", collection);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "user/login failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "user/login answered in {0} ms with {1}.", watch.ElapsedMilliseconds, szReply == null ? "no reply" : szReply.Length + " characters");
+            return szReply;
+        }
+        /// <summary>
+        /// Keeps the first character of the local part and the whole domain, so log lines can be
+        /// told apart without writing out the full address.
+        /// </summary>
+        private static string MaskEmail(string szValue)
+        {
+            if (string.IsNullOrEmpty(szValue))
+            {
+                return "<empty>";
+            }
+            int iAt = szValue.IndexOf('@');
+            if (iAt <= 0)
+            {
+                return "***";
+            }
+            return szValue.Substring(0, 1) + "***" + szValue.Substring(iAt);
         }
 
         private void btnRegister_Click(object sender, EventArgs e)
